A packet that comes out differently from what its caller handed in leaves no trace today. Packets can end up with no payload or no receive timestamp, and non-ASCII characters in an outgoing message are silently replaced. When a length is larger than its buffer, the copy fails with a generic exception that doesn't name the two sizes. On top of that, the only readable view of a packet decodes binary payloads as ASCII, which hides the actual bytes. We want debug output for these cases and a hexadecimal view of the framed bytes, so link problems can be diagnosed. Existing results and exceptions must stay the same.

The packet class is where every byte on the link is wrapped, in both directions. Outgoing messages are built from strings through the string constructor, which runs `Encoding.ASCII.GetBytes`. Incoming frames arrive through two routes. One is the `(int ln, byte[] pload)` constructor, which the Bluetooth link uses. The other is `AddPayload`, which the serial link uses with its own byte count, buffer and timestamp. None of these routes report anything when their input is unusual. They just quietly produce a packet that differs from what the caller probably intended.

There are four such situations in the lines as they stand. First, an empty string leaves `_payload` null. The comment says so, but nothing reports it at runtime. Second, ASCII encoding turns every character above 0x7F into a question mark. A formatted mode message containing such a character would go out changed, and nobody would know. Third, the byte constructor and `AddPayload` both skip the copy when the count is not positive or the buffer is null. `AddPayload` also clears any previous payload first. From outside, a dropped payload then looks the same as a packet that never had one. Fourth, `AddPayload` stores whatever timestamp it receives, null included. On the receiving side the timestamp is dereferenced right away, through `packet.ReceivedTimeStamp.GetUtcTimeStamp(...)`, so a null there probably ends in a NullReferenceException a long way from its cause.

A fifth situation fails loudly but without useful detail. If the count is larger than the buffer, `Buffer.BlockCopy` throws an ArgumentException. The message does not give the two sizes, and the sizes are what matter when framing goes wrong.

The file has no logger and takes nothing through its constructors, so I can't inject one without changing how callers construct packets. `System.Diagnostics.Debug` is in the standard library. Its calls are conditional, so release builds pay nothing for the calls themselves. I'll add `using System.Diagnostics;` and one private constant, `DIAGNOSTIC_CATEGORY = "Packet"`. Every message goes through `Debug.WriteLine(message, category)`, so a listener can filter on that category. Messages are built with `string.Format`, as `ToString` already does.

I considered `Debug.Assert` for the rule that `ln` must not exceed `pload.Length`, and rejected it. On current runtimes a failed assert can end the process, which is a much harsher result than the ArgumentException callers get today. Instead, I write one line giving the requested count and the buffer length, then let `BlockCopy` throw exactly as before. The exception type and its timing stay the same. Only the debug output gains the two numbers. `AddPayload` gets the same treatment for `cnt`.

When no copy happens, each of the two byte entry points writes a line that gives the count and says whether the buffer was null or present. Under this condition the old behaviour stays: `_payload` stays null in the constructor and is cleared in `AddPayload`. The doc comment on the byte constructor already says that `ReceivedTimeStamp` stays null there, so I won't report that as unusual in the constructor. In `AddPayload` a null timestamp is clearly unintended, because the method exists to attach one, so I report it there.

In the string constructor I keep the `pload != string.Empty` test as it is and put its body in braces. After the encode, a small private helper, `ContainsNonAscii`, scans for any character above 0x7F. If it finds one, a line names the string that was changed. A null string still throws from `GetBytes` before the scan runs, so that exception stays. The empty case gets an else branch saying the payload was left null.

For the view problem, `ToString` renders the payload through `Encoding.ASCII.GetString`. That is fine for protocol keywords but useless for the binary sensor payloads that reach `SensorBinaryDataReceived`. I won't change `ToString`, because its text is a result someone may depend on. Instead I add a public `ToHexString` that calls `GetBytes` and prints each byte as two hex digits. A marker separates the `HEADER_LENGTH` header bytes from the payload. Going through `GetBytes` means the dump always shows exactly what would be framed, including the checksum bytes at positions 5 and 6. I won't build a second copy of the layout.

Here are two examples. `new Packet("OK")` encodes to 4F 4B with every header field zero. `ToString` gives "0 , 0 , 0 , 0 , 0 , 0 , OK , 0", both before and after the change. `ToHexString` gives "header: 00 00 00 00 00 00 00 | payload: 4F 4B". Second example: `AddPayload(0, buffer, null)` leaves `_payload` null and `ReceivedTimeStamp` null, both today and afterwards. Today nothing is written. With the change, debug output shows "Payload added without a receive timestamp." and then "Payload cleared (count 0, buffer present).". With an empty payload, the hex dump stops after the seven header bytes and prints no marker, because the loop never reaches index `HEADER_LENGTH`.

Callers see only one new public method, and nothing else changes for them. The returned bytes, `GetBytesOfPayload`, the field values, the `ToString` text and the exceptions are all unchanged. That matters because the serial link, the Bluetooth link and the hub manager all depend on them. Tests should pin down a few things. `ToHexString` should return the exact format for a payload-bearing packet and for an empty one. The checksum should appear at header positions 5 and 6. The documented exceptions should be unchanged: ArgumentException when `ln` exceeds the buffer, and ArgumentNullException for a null string. A test with a trace listener could also check that the category "Packet" appears for the cleared-payload case.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 using SensorEvaluation.Common;
 
@@ -7,6 +8,7 @@
     public class Packet : IPacket
     {
         private const int HEADER_LENGTH = 7;
+        private const string DIAGNOSTIC_CATEGORY = "Packet";
         private byte[] _payload;
 
         public ReceivedDataTimestamp ReceivedTimeStamp;
@@ -33,7 +35,15 @@
         {
             // An empty string leaves the payload null.
             if (pload != string.Empty)
+            {
                 _payload = Encoding.ASCII.GetBytes(pload);
+                if (ContainsNonAscii(pload))
+                    Debug.WriteLine(string.Format("Non-ASCII characters replaced while encoding payload \"{0}\".", pload), DIAGNOSTIC_CATEGORY);
+            }
+            else
+            {
+                Debug.WriteLine("Packet created from an empty string; payload left null.", DIAGNOSTIC_CATEGORY);
+            }
 
             ReceivedTimeStamp = new ReceivedDataTimestamp();
         }
@@ -46,21 +56,35 @@
         {
             if ((pload != null) && (0 < ln))
             {
+                if (pload.Length < ln)
+                    Debug.WriteLine(string.Format("Packet requested {0} payload bytes but the buffer holds only {1}.", ln, pload.Length), DIAGNOSTIC_CATEGORY);
                 _payload = new byte[ln];
                 Buffer.BlockCopy(pload, 0, _payload, 0, ln);
+            }
+            else
+            {
+                Debug.WriteLine(string.Format("Packet created without payload (length {0}, buffer {1}).", ln, pload == null ? "null" : "present"), DIAGNOSTIC_CATEGORY);
             }
         }
 
         public void AddPayload(int cnt, byte[] pload, ReceivedDataTimestamp receivedTimeStamp)
         {
             ReceivedTimeStamp = receivedTimeStamp;
+            if (receivedTimeStamp == null)
+                Debug.WriteLine("Payload added without a receive timestamp.", DIAGNOSTIC_CATEGORY);
             // Cleared first so a zero count or null buffer leaves no payload instead of the
             // previous one.
             _payload = null;
             if ((0 < cnt) && (pload != null))
             {
+                if (pload.Length < cnt)
+                    Debug.WriteLine(string.Format("Payload count {0} exceeds the buffer length {1}.", cnt, pload.Length), DIAGNOSTIC_CATEGORY);
                 _payload = new byte[cnt];
                 Buffer.BlockCopy(pload, 0, _payload, 0, cnt);
+            }
+            else
+            {
+                Debug.WriteLine(string.Format("Payload cleared (count {0}, buffer {1}).", cnt, pload == null ? "null" : "present"), DIAGNOSTIC_CATEGORY);
             }
         }
 
@@ -104,5 +128,34 @@
         {
             return _payload;
         }
+
+        /// <summary>
+        /// Diagnostic dump of the frame as GetBytes builds it, in hexadecimal, so binary payloads
+        /// that ToString would render as ASCII stay readable.
+        /// </summary>
+        public string ToHexString()
+        {
+            var bytes = GetBytes();
+            var sb = new StringBuilder(bytes.Length * 3 + 24);
+            sb.Append("header:");
+            for (var i = 0; i < bytes.Length; i++)
+            {
+                if (i == HEADER_LENGTH)
+                    sb.Append(" | payload:");
+                sb.Append(' ').Append(bytes[i].ToString("X2"));
+            }
+
+            return sb.ToString();
+        }
+
+        private static bool ContainsNonAscii(string text)
+        {
+            foreach (var c in text)
+            {
+                if (c > 0x7F)
+                    return true;
+            }
+            return false;
+        }
     }
 }
